A tree node's properties hold its view and its image shift, but they cannot say which images the node should show. The code that hosts the tree has to pick the right index from the view for each state and add the shift itself. That is easy to get wrong, most of all for nodes with no view and for views with no image for some state. Let the node's properties give the final selected and unselected image indexes, expanded or collapsed, and set them on a tree node. Code that uses the properties today must keep working unchanged.

TreeNodeProperties keeps a view and an ImageShift side by side, and the view, through IXmlTreeDataView, exposes four image indexes: selected and unselected, each for a collapsed and an expanded node. The class only stores these things. Nothing in it says how the shift and the indexes belong together, and the comment on m_iImagesShift merely calls it an offset stored alongside the view. The knowledge that the index a node needs is the view's index plus the shift lives entirely with whoever reads the properties.

I know that XmlTreeView does this sum by hand, for example setting a node's SelectedImageIndex to the view's SelectedImageIndex plus ImageShift, and elsewhere the ImageIndex to ExpandedUnselectedImageIndex plus ImageShift. Each such statement has to choose one of four similarly named members and remember the shift. Picking the collapsed one for an expanded node compiles without complaint and just shows the wrong picture.

The object that owns both halves of the sum should do it. I want two lookups, one for the unselected and one for the selected image, each taking whether the node is expanded, and one operation that sets both on a TreeNode. Putting the results on IXmlTreeDataView instead is the other obvious route, but the view does not hold the shift, and TreeDataViewBase implements that interface, so any new member there would force a change on every implementer. The interface therefore gets only documentation: the indexes do not include the shift, and a negative one is taken as no image.

The expanded state comes in as an argument and is not read from TreeNode.IsExpanded. The interface has both BeforeExpand and AfterExpand, and while the before notification runs the node still reports itself collapsed. A host that wants to switch pictures at that moment would get the old ones if I asked the node. With an explicit argument the caller says which state it is preparing, and the same call works on either side of the transition.

Some properties have no images at all. Empty is built with a null view and a shift of -1, so a caller that reads an index through its View gets a null reference. I add a HasImages property that is true only when there is a view and the shift is zero or more. Without images the lookups return -1, and applying them leaves the tree node as it is. I treat every negative shift this way and not only -1, because a negative offset cannot point at the start of a block of images. The hosts probably never pass one for a real view, but that still has to be checked in the code that computes the shift.

The second edge case is a view that returns a negative index for one state. The plain sum hides that. Say the shift is 10 and ExpandedUnselectedImageIndex is -1: adding them gives 9, a valid-looking index that probably belongs to another view's images. The new lookup returns -1 for that state, which makes the tree view fall back to its own default image. For ordinary values the result equals the hand-written sum: with a shift of 10, an ExpandedUnselectedImageIndex of 2 and a SelectedImageIndex of 1, the expanded unselected lookup gives 12 and the collapsed selected lookup gives 11.

Compatibility is simple, since everything is additive. The constructor, the View, TreeNodeDefinition and ImageShift properties and the Empty instance keep their signatures and values, so assigning Empty to a Tag and comparing against it still work, and the sums the host does today give the same results. I leave moving those statements over to the new operation for a later step, because the negative index case would then change what they show. Empty also stays mutable; giving it a view and a usable shift would give it images, just as it already affects everyone who shares it.

The comments have to follow. The one on m_iImagesShift should say what the offset is added to and that a negative value means no images, the one on Empty should say that applying it does nothing, and the class summary should mention the new role. The -1 result gets a named constant so callers can test for it without a bare number.

A test needs a small stub view with four distinct indexes, so that mixing up any two members shows. It should pin all four combinations with a non-zero shift, a shift of 0 counting as having images, a negative view index staying -1, and both lookups giving -1 for Empty. For the apply operation it should check that both indexes of a TreeNode are set for the state passed in, even when the node itself is collapsed, and that a node with preset indexes keeps them when Empty is applied.

@@ -11,6 +11,10 @@
 	public interface IXmlTreeDataView : IXmlDataView
 	{
 		ArrayList ViewImages {get;}
+		/// <summary>Image of a collapsed node that is not selected</summary>
+		/// <remarks>None of the four image indexes includes the image shift of the node. A negative
+		/// index is taken to mean that the view has no image for that state.
+		/// </remarks>
 		int UnselectedImageIndex {get;}
 		int SelectedImageIndex {get;}
 		int ExpandedUnselectedImageIndex {get;}
@@ -32,20 +36,26 @@
 		void BeforeCollapse(TreeViewCancelEventArgs e);
 	}
 
-	/// <summary>Encapsule the properties of a tree node in the tree.</summary>
+	/// <summary>
+	/// Encapsule the properties of a tree node in the tree and work out the images it shows.
+	/// </summary>
 	public class TreeNodeProperties
 	{
 		/// <summary>
 		/// Shared instance with no definition, no view and an image shift of -1. Because it is a
 		/// public mutable static, a change to its properties affects every user of Empty.
+		/// It has no images, so applying its images leaves a tree node as it is.
 		/// </summary>
 		public static TreeNodeProperties Empty = new TreeNodeProperties(null, null, -1);
+
+		/// <summary>Image index given when there is no image for the asked state</summary>
+		public const int NoImageIndex = -1;
 
 		private XmlElement mxTreeNodeDefinition;
 		private IXmlTreeDataView moView;
 		/// <summary>
-		/// Offset stored with the node's properties alongside its view. A value of -1 is used by
-		/// Empty.
+		/// Offset added to the image indexes of the view to get those of the tree node. A negative
+		/// value, such as the -1 of Empty, means that the node has no images.
 		/// </summary>
 		private int m_iImagesShift = 0;
 
@@ -68,6 +78,45 @@
 			set { mxTreeNodeDefinition = value; }
 		}
 
+		/// <summary>Tells if there is a view and a usable shift to take images from</summary>
+		public bool HasImages
+		{
+			get { return (moView != null && m_iImagesShift >= 0); }
+		}
+
+		/// <summary>Image index, shift included, for the node while it is not selected</summary>
+		public int GetUnselectedImageIndex(bool abExpanded)
+		{
+			if (!HasImages)
+				return NoImageIndex;
+			return ShiftImageIndex(abExpanded ? moView.ExpandedUnselectedImageIndex : moView.UnselectedImageIndex);
+		}
+
+		/// <summary>Image index, shift included, for the node while it is selected</summary>
+		public int GetSelectedImageIndex(bool abExpanded)
+		{
+			if (!HasImages)
+				return NoImageIndex;
+			return ShiftImageIndex(abExpanded ? moView.ExpandedSelectedImageIndex : moView.SelectedImageIndex);
+		}
+
+		/// <summary>Sets both images of a tree node for the given state</summary>
+		/// <remarks>The state is passed in because a node still reports the old one before it
+		/// expands or collapses. Without images the tree node is left as it is.
+		/// </remarks>
+		public void ApplyImages(TreeNode aoTreeNode, bool abExpanded)
+		{
+			if (!HasImages)
+				return;
+			aoTreeNode.ImageIndex = GetUnselectedImageIndex(abExpanded);
+			aoTreeNode.SelectedImageIndex = GetSelectedImageIndex(abExpanded);
+		}
+
+		private int ShiftImageIndex(int aiViewIndex)
+		{
+			return (aiViewIndex < 0 ? NoImageIndex : aiViewIndex + m_iImagesShift);
+		}
+
 		public int ImageShift
 		{
 			get {return m_iImagesShift;}
